While one of the two progress windows is minimised or covered by another window, nothing tells the user how far the work has come: the bar is drawn only inside the window. Both windows should also show their progress on their own taskbar button, so a long job can be left in the background. The button should keep pace with the bar whoever moves it, stay right when the maximum is changed through the window, show an open-ended bar as open-ended when the window opens, and stay plain when the bar has no range.

Both progress windows do very little when they are built: their constructors call InitializeComponent and stop there. Nothing connects the bar to anything outside the window's own surface. SetMaxValue queues a change of the bar's maximum on the window's dispatcher, and that reaches pb1 alone. As soon as the user minimises the window, the progress it reports is out of sight, although a long job is exactly the case in which people switch to something else.

WPF already has what is needed. A Window carries a TaskbarItemInfo with a ProgressState and a ProgressValue between 0 and 1, and the platform paints these on the window's taskbar button. The type lives in System.Windows.Shell, so one more using directive is enough and no new library comes in. The work that remains is to translate the bar's minimum, maximum and value into that fraction at the right moments.

The obvious spot would be the window's own methods, writing the fraction wherever a value is queued. That would miss progress, because the bar itself is also handed to other code: the caller that runs a job passes w.pb, together with a cancellation token, into the function doing the work, and that function probably sets the value directly. So I follow the bar's ValueChanged event instead. It fires for a value set from either side, and it fires on the window's thread, since the bar can only be changed there. UpdateProgress then needs no change.

The maximum is one thing that event does not cover. Raising it changes the filled share without necessarily changing the value, so no event arrives and the button would keep the old share until the next step. SetMaxValue therefore refreshes the button right after setting the property, inside the same queued delegate. This keeps the work on the window's thread and leaves the ordering its comment describes as it is, because nothing extra is queued.

Take a bar running from 0 to 100 that stands at 50, followed by SetMaxValue(200). Under the present lines the bar drops to a quarter full and the taskbar button shows nothing before or after. Under the new lines the button has 0.5 from the last value change, and the refresh in SetMaxValue computes 50 divided by 200 and moves it to 0.25, in step with the bar. Without that refresh it would stay at a half, which is worse than no display.

Now take a job with nothing to do, where minimum and maximum are both 0. A plain division would be 0 by 0, which is not a number. I test that the range is above zero before dividing and otherwise set the state to None, so the button stays plain. An indeterminate bar is checked first, because its value means nothing, and it gets the matching Indeterminate state.

The first refresh happens on Loaded and not in the constructor. Between building the window and showing it, a caller can still set up the bar, and waiting for Loaded picks up whatever was chosen, including an indeterminate bar whose value never moves. There is a limit I accept here: code that holds the bar and switches IsIndeterminate or Maximum directly, later on, is only reflected at the next value change or SetMaxValue call. A property descriptor could watch those properties, but it keeps a strong reference to the bar until it is detached, and I do not want that burden on windows that are probably created once per job. The comment on the new helper states the limit.

Both windows need the same translation, so I put it in one small internal static class with a method to start following and a method to refresh. Copying the arithmetic into each window would invite the two to drift apart. A common base class would mean changing the root element in the markup of both windows, which is far too much for this. Each constructor gains a single call after InitializeComponent, since the bar field is null before that. The summary at the top of the source gets a sentence as well, as it describes what the progress window does beyond handing out controls.

For callers nothing changes in names or signatures, and the bar receives the same values at the same priority. The visible difference is the taskbar button. If the markup of either window turns ShowInTaskbar off, there is no button to paint and the feature has no effect there, so that setting still has to be checked for both.

A test can build each window on an STA thread and read TaskbarItemInfo without looking at the screen. It should pin down that setting the value directly on pb gives the expected fraction, that SetMaxValue(200) with the value at 50 ends at 0.25 once the dispatcher queue has drained, that an equal minimum and maximum gives None, and that a window shown with an indeterminate bar reports Indeterminate.

@@ -4,12 +4,14 @@
  * so outside code can attach handlers, fill in text and read input. A few windows also keep their
  * own state or logic. The image viewer holds the item being shown and the popup holds its kind.
  * The new-version window recolours three labels on hover, and the progress window queues bar
- * updates onto its own dispatcher so they run on the UI thread.
+ * updates onto its own dispatcher so they run on the UI thread. Both progress windows also repeat
+ * their bar on their taskbar button.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 using System.Threading;
 using Xceed.Wpf.Toolkit;
@@ -348,24 +350,70 @@
 
     }
     
+    /// <summary>
+    /// Repeats a window's progress bar on the window's own taskbar button, so the progress can be
+    /// read while the window is minimised or covered.
+    /// </summary>
+    internal static class taskbarProgress
+    {
+        /// <summary>
+        /// Call once, after InitializeComponent. The bar is followed through ValueChanged, so it
+        /// does not matter whether the window or code that holds the bar sets the value. A change
+        /// of Maximum or IsIndeterminate alone need not raise that event: it then shows with the
+        /// next value, or at once if the code that makes it calls refresh.
+        /// </summary>
+        public static void follow(Window wnd, System.Windows.Controls.ProgressBar bar)
+        {
+            wnd.TaskbarItemInfo = new TaskbarItemInfo();
+            bar.ValueChanged += (s, e) => refresh(wnd, bar);
+            wnd.Loaded += (s, e) => refresh(wnd, bar);
+        }
+
+        /// <summary>
+        /// Must run on the window's thread. A bar without a range leaves the button plain.
+        /// </summary>
+        public static void refresh(Window wnd, System.Windows.Controls.ProgressBar bar)
+        {
+            TaskbarItemInfo info = wnd.TaskbarItemInfo;
+            double range = bar.Maximum - bar.Minimum;
+            if (bar.IsIndeterminate)
+            {
+                info.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else if (range > 0)
+            {
+                info.ProgressValue = (bar.Value - bar.Minimum) / range;
+                info.ProgressState = TaskbarItemProgressState.Normal;
+            }
+            else
+            {
+                info.ProgressState = TaskbarItemProgressState.None;
+            }
+        }
+    }
+
 	public partial class wnd_progress : Window
 	{
         public wnd_progress()
             : base()
         {
             this.InitializeComponent();
+            taskbarProgress.follow(this, pb1);
         }
 
         /// <summary>
         /// BeginInvoke queues the change and returns at once, with max captured by the delegate.
         /// Because UpdateProgress uses the same Background priority and same-priority work runs in
         /// queue order, calls made one after another from one thread take effect in that order.
+        /// The taskbar button is refreshed here because a new maximum changes the filled share
+        /// even when the value stays the same.
         /// </summary>
         public void SetMaxValue(double max)
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (SendOrPostCallback)delegate(object param0)
             {
                 pb1.SetValue(System.Windows.Controls.Primitives.RangeBase.MaximumProperty, max);
+                taskbarProgress.refresh(this, pb1);
             },
                    (object)null);
         }
@@ -409,6 +457,7 @@
             : base()
         {
             this.InitializeComponent();
+            taskbarProgress.follow(this, pb1);
         }
 
         public System.Windows.Controls.TextBox txt
